Scene tools often need a reader for every document LiveSync currently has open, or for a chosen set of document names. The opener only opens one document per call, so every caller writes its own loop. Those loops tend to go wrong in the same ways: a document that closes between listing and opening gives a null reader, the same name gets opened twice, and readers already opened leak when a later open throws. I want the opener to open several documents in one call and to close a batch of readers in one call. This should work both for explicit names and for whatever is currently listed.

The opener currently exposes single-document entry points. `OpenDocument(name)` and `OpenDocument(name, type)` fill in `DocumentType.AllTypes` and `ActAppType.All` and forward to the three-argument overload. `GetDocuments` and `GetDocumentIds` list what is open, with the same defaulting. Nothing connects listing to opening. A caller who wants readers for everything listed has to combine the two calls, and has to cope with each failure case alone.

The three-argument `OpenDocument` wraps the native pointer and returns null when the native side hands back no reader. The overloads here pass that null through unchanged. A loop of the obvious shape, calling `GetDocuments()` and then `OpenDocument(name)` for each name, therefore collects nulls whenever a listed document has gone away in the meantime. Listing and opening are two separate round trips to the server, so this window is real.

The second gap is cleanup. `DocumentReader` holds a native pointer, and every disposal path goes through `Close`. If the third of five opens throws, the two readers already opened stay open until the finalizer gets to them, if it ever does. Each caller would have to write a try/catch that disposes the partial list. That is the kind of code people forget to write.

The feature therefore has three parts. The first is a batch open that takes names plus the same type and app filters as `OpenDocument`. The second is a batch open that takes its names from `GetDocuments(type, target_app)`, with the same defaulting overloads the file already uses everywhere. The third is a batch close. The batch close is not a generic convenience. It is what lets the batch open undo itself, and it gives callers one symmetric way to release what they received.

For the name-based open, I want a result that holds only real readers. If the wrapped open returns null for a name, that name is left out. The list then never contains nulls, and its count tells the caller how many documents actually opened. Order follows the first appearance of each name. Callers that pass names in a meaningful order keep it, and callers of the listing overload get the server's order.

Duplicate names in the input are opened once. The comment on `GetDocuments()` says that discarding duplicates happens in the overload it forwards to, so the listing is probably already unique. Names passed in by callers are not, though. Opening the same document twice would create two readers over the same native document, and closing one could affect the other. I track seen names in a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison is the conservative choice because I do not know whether the server treats names case-insensitively. Merging "Scene" and "scene" on a guess could silently drop a document.

A null collection is a caller error, and I throw `ArgumentNullException` for it. A null entry inside the collection has no document behind it. I skip it the same way as an unknown name, rather than passing it into `OpenDocument`, whose one- and two-argument overloads mark the name `[DisallowNull]`.

The exception path is the part that needs the most care. The loop sits in a try. On any exception, the catch disposes everything opened so far and then rethrows with a bare `throw`, so the caller sees the original exception with its original stack. If one of those disposals throws as well, that failure must not replace the original error. So I put the dispose loop in a private helper that returns the first failure as an `ExceptionDispatchInfo` instead of throwing it. The open path ignores that result. The public close path rethrows it. `System.Runtime.ExceptionServices` is already imported, so this needs no new using.

The public close disposes every non-null reader in the sequence, even when an earlier one throws. Stopping at the first failure would leave the remaining readers open, which is the same leak the feature is meant to prevent. After the loop it rethrows the first captured failure through `ExceptionDispatchInfo.Throw`, so that exception keeps its own stack. Null entries are skipped, which makes it safe to pass a list that a caller filled partly. Disposal goes through `DocumentReader.Dispose()`, which calls `Close` and suppresses finalization, as the class already does for a single reader.

I considered building the listing overload on `GetDocumentIds` and an id-based open. However, the name-based path uses only calls this file already makes, `GetDocuments(type, target_app)` and `OpenDocument(name, type, target_app)`. It also keeps the type and app filters consistent between listing and opening. I also considered returning a disposable collection type. That would add a new type for callers to learn, while a plain `IList<DocumentReader>` plus one close call matches the file's existing `IList<string>` and `IList<Guid>` results.

Two examples. Suppose the listing returns "Stage" and "Backdrop", and "Backdrop" closes before it is opened. Today a hand-written loop ends with two entries, a reader and a null, and the caller must check each one. With the new listing overload, `OpenDocuments()` returns a list of one reader, for "Stage". Second example: names { "Stage", null, "Stage", "Props" }, where the open of "Props" throws. Today that would leave one reader for "Stage" open, or two if the loop did not deduplicate. With the new code, "Stage" is opened once, the null is skipped, and the exception from "Props" reaches the caller unchanged after the "Stage" reader has been disposed.

Nothing existing changes behaviour. The single-document overloads, the listing overloads and all four element readers stay as they are, and the new overloads do not collide with existing ones. `OpenDocuments(DocumentType)` and `OpenDocuments(IEnumerable<string>)` differ in parameter type, and an enum cannot be converted to a sequence. The file header and the class summary both describe the opener only in terms of single opens, so I extend them to mention batch opening and closing and the skip-and-cleanup rules.

Tests should cover the following. Nulls from the underlying open never appear in the result. Repeated names yield one reader, in first-seen order. A throwing open disposes the earlier readers and surfaces the original exception, even when one of those disposals also throws. The batch close disposes every reader after a failure and rethrows the first failure. A null argument to either public method raises `ArgumentNullException`.

@@ -1,7 +1,11 @@
 /*
  * Opens and lists scene documents through overloads that fill in missing arguments: the document
  * type defaults to DocumentType.AllTypes and the app type to ActAppType.All before the full
- * overload runs. DocumentReader holds the native reader pointer, and every disposal path, explicit
+ * overload runs. OpenDocuments opens several documents in one call, either from given names or from
+ * the current listing: repeated names are opened once, names whose document cannot be opened are
+ * left out, and if an open throws, the readers already opened are disposed before the exception
+ * propagates. CloseDocuments disposes a batch of readers, continuing past failures and rethrowing
+ * the first one. DocumentReader holds the native reader pointer, and every disposal path, explicit
  * or not, goes through Close. The animation, camera, environment and header readers hold native
  * pointers that disposal only sets to null, after which the base ElementReader disposal always
  * runs.
@@ -19,7 +23,8 @@
 namespace LiveSyncNET
 {
     /// <summary>
-    /// Use DocumentOpener.OpenDocument() to open/create a new scnz/stz document reader
+    /// Use DocumentOpener.OpenDocument() to open/create a new scnz/stz document reader, or
+    /// DocumentOpener.OpenDocuments() to open several at once and CloseDocuments() to release them
     /// </summary>
     /// <seealso cref="DocumentReader" />
     public sealed partial class DocumentOpener
@@ -49,6 +54,66 @@
             return OpenDocument(name, DocumentType.AllTypes, ActAppType.All);
         }
 
+        /// <summary>
+        /// Opens a reader for each of the given document names. A name given more than once is
+        /// opened only once, and names whose document cannot be opened are left out of the result.
+        /// If opening any document throws, the readers already opened are disposed before the
+        /// original exception propagates.
+        /// </summary>
+        /// <param name="names">document names, without extension</param>
+        /// <param name="type">document types to accept</param>
+        /// <param name="target_app">app types to accept</param>
+        /// <returns>the opened readers, in the order their names were first given</returns>
+        [return: NotNull]
+        public static IList<DocumentReader> OpenDocuments(
+            [DisallowNull] IEnumerable<string> names,
+            DocumentType type,
+            ActAppType target_app)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var readers = new List<DocumentReader>();
+            try
+            {
+                foreach (string name in names)
+                {
+                    // A null entry has no document behind it; skip it like an unknown name.
+                    if (name == null || !seen.Add(name))
+                    {
+                        continue;
+                    }
+
+                    DocumentReader reader = OpenDocument(name, type, target_app);
+                    if (reader != null)
+                    {
+                        readers.Add(reader);
+                    }
+                }
+            }
+            catch
+            {
+                // The original exception wins; a failure while cleaning up is not rethrown here.
+                DisposeAll(readers);
+                throw;
+            }
+            return readers;
+        }
+
+        /// <summary>
+        /// Opens a reader for each of the given document names, of any supported type
+        /// </summary>
+        /// <param name="names">document names, without extension</param>
+        /// <returns>the opened readers, in the order their names were first given</returns>
+        [return: NotNull]
+        public static IList<DocumentReader> OpenDocuments([DisallowNull] IEnumerable<string> names)
+        {
+            return OpenDocuments(names, DocumentType.AllTypes, ActAppType.All);
+        }
+
 
         /// <summary>
         /// GetDocuments() gets all valid scnz, scz file names currently open in LiveSync.
@@ -73,6 +138,33 @@
             // Any removal of duplicates happens in the overload this call forwards to, not in this
             // method.
             return GetDocuments(DocumentType.AllTypes, ActAppType.All);
+        }
+
+        /// <summary>
+        /// Opens a reader for every document currently listed for the given type and app type.
+        /// Documents that close between listing and opening are left out of the result.
+        /// </summary>
+        /// <param name="type">document types to list and open</param>
+        /// <param name="target_app">app types to list and open</param>
+        /// <returns>the opened readers, in listing order. List may be empty.</returns>
+        [return: NotNull]
+        public static IList<DocumentReader> OpenDocuments(DocumentType type, ActAppType target_app)
+        {
+            return OpenDocuments(GetDocuments(type, target_app), type, target_app);
+        }
+
+        [return: NotNull]
+        public static IList<DocumentReader> OpenDocuments(DocumentType type)
+        {
+            // No limit on app type.
+            return OpenDocuments(type, ActAppType.All);
+        }
+
+        [return: NotNull]
+        public static IList<DocumentReader> OpenDocuments()
+        {
+            // Every listed document of every type from every app type.
+            return OpenDocuments(DocumentType.AllTypes, ActAppType.All);
         }
 
         /// <summary>
@@ -94,6 +186,53 @@
             // Ids of every document type from every app type.
             return GetDocumentIds(DocumentType.AllTypes, ActAppType.All);
         }
+
+        /// <summary>
+        /// Disposes every reader in the sequence; null entries are skipped. All readers are disposed
+        /// even if one of them throws, and the first exception is rethrown afterwards.
+        /// </summary>
+        /// <param name="readers">readers to close, such as a list returned by OpenDocuments()</param>
+        public static void CloseDocuments([DisallowNull] IEnumerable<DocumentReader> readers)
+        {
+            if (readers == null)
+            {
+                throw new ArgumentNullException(nameof(readers));
+            }
+
+            ExceptionDispatchInfo failure = DisposeAll(readers);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every non-null reader and returns the first failure instead of throwing it.
+        /// </summary>
+        private static ExceptionDispatchInfo DisposeAll(IEnumerable<DocumentReader> readers)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (DocumentReader reader in readers)
+            {
+                if (reader == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    reader.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            return first;
+        }
     }
 	public sealed partial class DocumentReader : IDisposable
 	{
